The property area screen spells out its own rules several times over. The two rows of region buttons are wired and redrawn by parallel copies of the same code, every button repeats the same tap sound call, and whether a property is owned is decided once while collecting and again while drawing. On top of that, each activation gathers full property data for every region only to print counts for one. Please have each rule stated once, and read ownership only for the region being drawn. Buttons, sounds and owned counts must stay as they are for the player.

The screen has two jobs that are written out more often than they need to be: handling the region buttons, and working out how many properties of a station are owned. Neither gives a wrong result today. The trouble is that any change to either rule has to be made in several places that must agree, and nothing but careful reading keeps them in agreement.

The buttons come first. Initialize loops over PropertySetting.areaList and registers two click handlers per region, one under Scroll/Area and one under Scroll/AreaBottom. The two bodies are identical: play the tap sound, set viewArea, call SetImage. The redraw has the same shape, with one pair of SetActive calls for the top row and the same pair for the bottom row. If someone later gives a region button a new behaviour and touches only the first copy, the row under the grid quietly drifts away from the row above it.

Ownership is the second. On activation, hasPropertyList is rebuilt as a dictionary of dictionaries of lists, covering every region. A property whose stored level is 0 is skipped, and every other one is turned into real property data and kept. SetListImage then walks the list for one station and skips entries whose level is 0 again. So the rule is applied twice, and the objects that were built serve only as things to count.

That cache also creates an ordering dependency, which its own comment admits: SetImage works only if an activation has already run. The lookup by viewArea and Key needs an entry for every station, which is why empty lists are created for stations where nothing is owned. All of that care goes into supporting a single integer per card.

The simplest cure is to count directly. SetListImage already receives the station's property array as Value, and each element carries the id that Farm_GetPropertyLevel takes. A small CountOwned method can walk that array and count the nonzero levels. The nested dictionary then has no reason to exist, and neither does the generic collections import, since the remaining locals are declared with var or concrete types.

I considered keeping a cache and merely storing integers in it instead of lists. That removes the object building, but it keeps the dependency on activation and still reads levels for regions the player may never open. Counting on activation for the chosen region alone is no better, because a region tap calls SetImage without a new activation, so the count would have to be refreshed there as well. Reading at the point of drawing covers both paths.

Take a station with five properties whose stored levels are 0, 2, 0, 1 and 0. Under the present lines the activation puts two objects in that station's list, the drawing loop finds both with a nonzero level, and the label reads "2/5". Under the new lines CountOwned visits the five ids, counts the second and the fourth, and returns 2, so the label reads "2/5" again. With all five at 0, the present lines walk an empty list and the new ones count nothing, and both give "0/5".

The amount of work changes with it. Suppose, for illustration, eight regions of forty properties each. Today one activation reads 320 levels and builds real data for each owned property. After the change an activation reads forty levels, those of the region on screen, and builds nothing. A region tap, which reads no levels now, will read the forty of the region it opens. That is a small and proportionate cost for a redraw that also sets up every card.

There is one difference in timing to accept knowingly. The current counts are a snapshot taken at activation, while the new ones are taken at each redraw. If a level changed while this screen stayed open, the next region tap would show the new number instead of the old one. Purchases probably happen only in Layout_PropertyList, which returns here through ChangeLayout and so presumably triggers an activation, and in that case the player sees the same figures either way. Where they do differ, the fresher count is the right one.

One assumption deserves a check. The drawing loop tests the level on the real property data, whereas CountOwned tests the level returned by Farm_GetPropertyLevel. The former is probably filled from the latter, since the data is built only after the stored level has passed the same test. If GetRealPropertyData could ever report 0 for a property with a nonzero stored level, the two counts would part, so I want to confirm that it does not.

For the buttons, I put the two row paths in one array, areaButtonRows, and give each task a method that takes a row and a region. SetAreaButtonEvent wires one button and SetAreaButtonImage toggles one button with its "_g" variant. The loops keep regions on the outside and rows on the inside, so the order of registrations and of SetActive calls is the same as now. Passing the region as a parameter also makes the Value_copy local unnecessary: each call has its own area for the delegate to capture, so the handlers cannot end up sharing one region.

The tap sound is the last repetition. The same PlaySEAutoChannel call with "SE_ButtonTap" stands in every click handler, including the one on the station cards. I move it into PlayTapSound and call that first in each handler, so the sound still starts before the layout or scene changes. I leave the SetOnClickEvent calls themselves alone: the card handler passes no trigger while the others pass OnClick, and wrapping them together would mean deciding whether those two forms are equal, which is not needed here.

Nothing that other code relies on moves. Layout_PropertyShop assigns viewArea before this screen is used, so that field stays public, static and a string. TutorialManager looks up the "Scroll" object of this layout, and the object paths do not change. hasPropertyList is private, so dropping it affects only this class. The comments that describe the cache have to change as well, because they would otherwise describe a step that no longer takes place.

A check should pin down the label for a station with nothing owned, one partly owned and one fully owned, both right after activation and after switching to another region and back. It should press the same region in the top row and in the bottom row and expect the same selected region, with the plain button hidden and the "_g" one shown in both rows. Finally, it should raise a level from 0, activate the screen again and expect the count to rise by one, since that return trip is what the rebuild on activation exists to serve.

@@ -1,13 +1,12 @@
 /*
  * Shows the property shop's region screen: two rows of region buttons around a grid of station
- * cards for the selected region. On activation it rebuilds a region → station cache of owned
- * properties, then SetImage lays out the cards for the static viewArea, and SetListImage fills
- * each card's owned count and meter from that cache. Region buttons change viewArea and redraw the
+ * cards for the selected region. On activation SetImage lays out the cards for the static viewArea,
+ * and SetListImage fills each card's owned count and meter from the property levels stored at that
+ * moment. Region buttons, the same in both rows, change viewArea and redraw the
  * screen. A card click hands its station key and property array to Layout_PropertyList through
  * that class's static fields, then switches layout.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using l2 = com.dornetro.unityLibraries.L2;
 
 public class Layout_PropertyArea : L2_LayoutController
@@ -18,11 +17,10 @@
 	/// </summary>
 	public static string viewArea;
 	/// <summary>
-	/// Maps region to station key to the real data of properties whose stored level is nonzero.
-	/// OnActiveLayout fills it and SetListImage reads it, so SetImage depends on an activation
-	/// having run first.
-	/// </summary>
-	private Dictionary<string, Dictionary<string, List<PropertySetting.RealPropertyData>>> hasPropertyList;
+	/// Paths of the two rows of region buttons, above and below the card grid. Both rows hold one
+	/// button per region and always behave the same way.
+	/// </summary>
+	private static readonly string[] areaButtonRows = { "Scroll/Area", "Scroll/AreaBottom" };
 
 	/// <summary>
 	/// 初期化イベント
@@ -32,38 +30,25 @@
 
 		//戻るボタン
 		l2.ClickEvent.SetOnClickEvent(Find("Scroll/Header/PropertyShop_ButtonBack"), delegate(){
-			l2.Sound.PlaySEAutoChannel((AudioClip)l2.Asset.Load("SE_ButtonTap",typeof(AudioClip)));			
+			PlayTapSound();
 			l2.Control.ChangeLayout("Layout_PropertyShop");
 		},UIButtonMessage.Trigger.OnClick);
 
-		foreach(var Value in PropertySetting.areaList){
-			// Copied so each click handler keeps its own region string instead of sharing the loop
-			// variable.
-			string Value_copy = Value;
-
-			l2.ClickEvent.SetOnClickEvent(Find("Scroll/Area/AreaButton_" + Value_copy), delegate(){
-				l2.Sound.PlaySEAutoChannel((AudioClip)l2.Asset.Load("SE_ButtonTap",typeof(AudioClip)));			
-				viewArea = Value_copy;
-				SetImage();
-			},UIButtonMessage.Trigger.OnClick);
-
-			// The duplicate button row under the grid does the same thing as the top row.
-			l2.ClickEvent.SetOnClickEvent(Find("Scroll/AreaBottom/AreaButton_" + Value_copy), delegate(){
-				l2.Sound.PlaySEAutoChannel((AudioClip)l2.Asset.Load("SE_ButtonTap",typeof(AudioClip)));			
-				viewArea = Value_copy;
-				SetImage();
-			},UIButtonMessage.Trigger.OnClick);
+		foreach(var areaValue in PropertySetting.areaList){
+			foreach(var row in areaButtonRows){
+				SetAreaButtonEvent(row, areaValue);
+			}
 		}
 
 		l2.ClickEvent.SetOnClickEvent(Find("Scroll/Header/PropertyArea_ButtonHas"), delegate(){
-			l2.Sound.PlaySEAutoChannel((AudioClip)l2.Asset.Load("SE_ButtonTap",typeof(AudioClip)));			
+			PlayTapSound();
 			Layout_TrainDetail.backSceneName = Application.loadedLevelName;
 			Layout_TrainDetail.backLayoutName = name;
 			l2.Control.ChangeScene("FarmScene","Layout_TrainDetail");
 		},UIButtonMessage.Trigger.OnClick);
 
 		l2.ClickEvent.SetOnClickEvent(Find("Scroll/Header/PropertyArea_ButtonBonus"), delegate(){
-			l2.Sound.PlaySEAutoChannel((AudioClip)l2.Asset.Load("SE_ButtonTap",typeof(AudioClip)));			
+			PlayTapSound();
 			Layout_GotBonusList.backSceneName = Application.loadedLevelName;
 			Layout_GotBonusList.backLayoutName = name;
 			l2.Control.ChangeScene("FarmScene","Layout_GotBonusList");
@@ -71,35 +56,31 @@
 
 	}
 
+	/// <summary>
+	/// Plays the tap sound shared by every button of this screen.
+	/// </summary>
+	private void PlayTapSound(){
+		l2.Sound.PlaySEAutoChannel((AudioClip)l2.Asset.Load("SE_ButtonTap",typeof(AudioClip)));
+	}
+
+	/// <summary>
+	/// Makes the button of one region in one row select that region and redraw the screen.
+	/// </summary>
+	private void SetAreaButtonEvent(string row, string area){
+		// area belongs to this call alone, so each click handler keeps its own region string.
+		l2.ClickEvent.SetOnClickEvent(Find(row + "/AreaButton_" + area), delegate(){
+			PlayTapSound();
+			viewArea = area;
+			SetImage();
+		},UIButtonMessage.Trigger.OnClick);
+	}
+
 	public override void OnActiveLayout(){
 		GlobalLayoutController.SetHeaderActive(true);
 		GlobalLayoutController.SetBottomButtonActive(true);
 
-		//所有済みの物件リストを作る
-		hasPropertyList = new Dictionary<string, Dictionary<string, List<PropertySetting.RealPropertyData>>>();
-		// Rebuilt on every activation, so levels bought in Layout_PropertyList show up on the
-		// return trip.
-		foreach(var areaValue in PropertySetting.areaList){
-			var propertyList = PropertySetting.PropertyListByArea(areaValue);
-
-			hasPropertyList[areaValue] = new Dictionary<string, List<PropertySetting.RealPropertyData>>();
-			foreach(var property in propertyList){
-				// Every station gets a list, even when nothing is owned, so the [viewArea][Key]
-				// lookup in SetListImage always finds an entry.
-				hasPropertyList[areaValue][property.Key] = new List<PropertySetting.RealPropertyData>();
-
-				var childList = property.Value;
-				foreach(var child in childList){
-					// Level 0 means not owned, and such properties are left out of the cache.
-					if(UserData.Farm_GetPropertyLevel(child.id) == 0){
-						continue;
-					}
-
-					hasPropertyList[areaValue][property.Key].Add(PropertySetting.GetRealPropertyData(child));
-				}
-			}
-		}
-
+		// Redrawn on every activation with the levels stored by then, so levels bought in
+		// Layout_PropertyList show up on the return trip.
 		//画像更新
 		SetImage();
 
@@ -121,13 +102,9 @@
 
 		//線を変える
 		foreach(var areaValue in PropertySetting.areaList){
-			// The selected region shows its "_g" variant and hides the plain button; every other
-			// region does the reverse, in both rows.
-			Find("Scroll/Area/AreaButton_" + areaValue).SetActive(viewArea != areaValue);
-			Find("Scroll/Area/AreaButton_" + areaValue + "_g").SetActive(viewArea == areaValue);
-
-			Find("Scroll/AreaBottom/AreaButton_" + areaValue).SetActive(viewArea != areaValue);
-			Find("Scroll/AreaBottom/AreaButton_" + areaValue + "_g").SetActive(viewArea == areaValue);
+			foreach(var row in areaButtonRows){
+				SetAreaButtonImage(row, areaValue);
+			}
 		}
 			
 
@@ -189,21 +166,42 @@
 	}
 
 	/// <summary>
+	/// Shows the button of one region in one row as selected or not. The selected region shows its
+	/// "_g" variant and hides the plain button; every other region does the reverse.
+	/// </summary>
+	private void SetAreaButtonImage(string row, string area){
+		bool isSelected = viewArea == area;
+
+		Find(row + "/AreaButton_" + area).SetActive(!isSelected);
+		Find(row + "/AreaButton_" + area + "_g").SetActive(isSelected);
+	}
+
+	/// <summary>
+	/// Counts the properties the player owns among the given ones, from the levels stored now.
+	/// </summary>
+	private int CountOwned(PropertySetting.PropertySettingBase[] properties){
+		int hasCount = 0;
+		foreach(var property in properties){
+			// Level 0 means not owned.
+			if(UserData.Farm_GetPropertyLevel(property.id) == 0){
+				continue;
+			}
+
+			hasCount++;
+		}
+
+		return hasCount;
+	}
+
+	/// <summary>
 	/// Fills one station card: its title sprite comes from the first property's id, and the owned
-	/// count and meter come from the cache.
+	/// count and meter come from the stored levels of the station's properties.
 	/// </summary>
 	private void SetListImage(Transform listObject, string Key, PropertySetting.PropertySettingBase[] Value){
 		//駅名
 		listObject.Find ("TitleImage").GetComponent<UISprite> ().spriteName = Value [0].id;
 
-		// Counts the cached entries of this station whose level is nonzero.
-		int hasCount = 0;
-		foreach (var property in hasPropertyList [viewArea] [Key]) {
-			if (property.level == 0)
-				continue;
-
-			hasCount++;
-		}
+		int hasCount = CountOwned(Value);
 
 		// For example, 2 owned out of 5 shows "2/5".
 		listObject.Find ("Pacent").GetComponent<UILabel> ().text = "" + hasCount + "/" + Value.Length;
@@ -217,7 +215,7 @@
 		// ボタン
 
 		l2.ClickEvent.SetOnClickEvent(listObject.Find("PropertyArea_ListBaseTop"),delegate() {				
-			l2.Sound.PlaySEAutoChannel((AudioClip)l2.Asset.Load("SE_ButtonTap",typeof(AudioClip)));			
+			PlayTapSound();
 			// Layout_PropertyList reads both statics in its SetImage when it activates.
 			Layout_PropertyList.stationName = Key;
 			Layout_PropertyList.propertyList = Value;
